The cart tests never show that a cart belongs to one customer: nothing checks that another customer cannot change or delete someone else's item. They also show that an item from a second professional is refused with 409, but not how a customer legitimately switches professional. An emptied cart should accept any professional's services, and both rules should be covered.

The first test walks one customer through add, update, delete and clear. Every request goes through the same `client`, so the cart is never looked at from another account. The item id it works with is a plain `GetInt64()` value taken from the response. That makes it easy to aim the same id at `/cart/items/{itemId}` from a second customer, and the test should pin down that this fails. Today nothing would notice if the update endpoint looked items up by id alone and ignored whose cart they sit in.

I want the second customer's attempt to end in 404 rather than 403. From that customer's point of view, the item does not exist in their cart. Answering 404 also avoids revealing that the id belongs to someone else. I also want two follow-up checks. The intruder's own cart should still be empty. Ana's item should still have quantity 3 after the attempted update to 5 and the attempted delete, so a handler that changes the row and only then returns an error cannot pass. The new customer needs an email unique to this test, and I keep the `-va@cart.test` pattern the file already uses, because the fixture is shared through the "api" collection.

The second test shows the 409 when `psB` is added while the cart holds `proA`'s services. Its comment says a second professional is "a 409, not a replacement", but nothing shows what a customer should do instead. The flow I want to pin down starts from the state that test already reaches, where only `psA2` is left. `DeleteAsync("/cart")` returns 204. Adding `psB` then succeeds, `professionalId` becomes `proB.Id`, and the items hold exactly `psB`. That proves the binding to a professional comes from the cart's contents and is not fixed when the cart is created.

I also check the reverse direction. While `psB` is in the cart, adding `psA2` is now the request that gets 409. That confirms the rule follows whichever professional the cart currently holds, instead of having one professional hard-coded as allowed. After that, deleting the single `psB` item individually, rather than clearing the whole cart, should also free the cart. Adding `psA2` afterwards should give `professionalId` equal to `proA.Id`. Covering both ways of emptying the cart matters, because an implementation could reset the professional only in the clear handler.

With concrete values, the current flow goes from the 409 and the deactivation checks straight to the customer-only 403. The extended one goes on. The second customer's `Put` with quantity 5 returns 404, and Ana's item 0 still reads quantity 3. In the second test, clear gives 204. Then adding `psB` gives a cart whose `professionalId` is `proB.Id`, adding `psA2` gives 409, deleting the `psB` item gives 204, and adding `psA2` again gives `professionalId` equal to `proA.Id`. No existing assertion changes. The customer-only 403 check stays as the last step of the second test.

@@ -25,6 +25,15 @@
 
         var itemId = first.GetProperty("id").GetInt64();
         cart = await client.Put($"/cart/items/{itemId}?locale=es", new { quantity = 3 }).Json();
+        Assert.Equal(3, cart.GetProperty("items")[0].GetProperty("quantity").GetInt32());
+
+        // Another customer's cart is separate: the item id is unknown to them, so updating or
+        // deleting it is a 404, their own cart stays empty and the owner's item is untouched.
+        var other = api.As(await api.Customer("otro-va@cart.test"));
+        await other.Put($"/cart/items/{itemId}?locale=es", new { quantity = 5 }).Json(404);
+        await other.DeleteAsync($"/cart/items/{itemId}").Json(404);
+        Assert.Equal(0, (await other.GetAsync("/cart").Json()).GetProperty("items").GetArrayLength());
+        cart = await client.GetAsync("/cart?locale=es").Json();
         Assert.Equal(3, cart.GetProperty("items")[0].GetProperty("quantity").GetInt32());
 
         // After the delete, only ps2 is left in the cart.
@@ -65,6 +74,20 @@
         Assert.Equal(psA2, Assert.Single(cart.GetProperty("items").EnumerateArray()).GetProperty("professionalServiceId").GetInt64());
         await client.Post("/cart/items", new { professionalServiceId = psA, quantity = 1 }).Json(404);
 
+        // An emptied cart is no longer tied to a professional: after clearing it, proB's service
+        // can be added and the cart switches to proB, so now proA's service is the one refused.
+        await client.DeleteAsync("/cart").Json(204);
+        cart = await client.Post("/cart/items", new { professionalServiceId = psB, quantity = 1 }).Json();
+        Assert.Equal(proB.Id, cart.GetProperty("professionalId").GetGuid());
+        var itemB = Assert.Single(cart.GetProperty("items").EnumerateArray());
+        Assert.Equal(psB, itemB.GetProperty("professionalServiceId").GetInt64());
+        await client.Post("/cart/items", new { professionalServiceId = psA2, quantity = 1 }).Json(409);
+
+        // Removing the last item one by one frees the cart just like clearing it.
+        await client.DeleteAsync($"/cart/items/{itemB.GetProperty("id").GetInt64()}").Json(204);
+        cart = await client.Post("/cart/items", new { professionalServiceId = psA2, quantity = 1 }).Json();
+        Assert.Equal(proA.Id, cart.GetProperty("professionalId").GetGuid());
+
         // The cart is for customers only.
         await api.As(proA.Token).GetAsync("/cart").Json(403);
     }
